Checklist ticks can be marked but never unmarked. `checklistTick` turns one of "tick1" to "tick8" opaque white, and nothing in the class turns a tick back off. A level that restarts, or a tool that is handed back, leaves its tick showing. Any caller that wants to undo a tick has to reach into the sprites by name and guess what colour "not ticked" means.

We need a way to unmark a single tick and a way to clear the whole checklist. Neither should play the celebration particle or shake the button. Marking must behave exactly as it does today.

Today `checklistTick` does three things in order. It recolours the "checkListparticle" object through `setRandomColorParticle` and plays its particle system. It shakes "checkListBtn" sideways by 0.3 with `iTween.ShakePosition`. Then it runs an eight-case switch in which each case finds "tick1" to "tick8" and sets its `tk2dSprite` colour to `new Color (1.0f, 1.0f, 1.0f, 1.0f)`. The default branch does nothing, so an out-of-range number still gets the particle and the shake but marks no tick. The doc comment above the method says exactly that.

What is missing is the reverse. The class can make a tick visible, but it offers nothing that makes one invisible again. A checklist that has to start over, for a replayed level or a tool that is un-chosen, keeps every tick it has ever shown. The only way around that today is for each caller to repeat the `GameObject.Find ("tickN").GetComponent<tk2dSprite> ().color = ...` line itself. That scatters the tick names and the meaning of "unmarked" across the program.

I also need to decide what "unmarked" looks like. Marking sets the sprite to opaque white and touches nothing else. So the natural off state is the same white with alpha 0: fully transparent, and still white if it is marked again. The ticks in the scene probably start out transparent, because otherwise making them opaque white would not read as "becoming visible". That still has to be checked against the scene. Either way, a clear that writes alpha 0 always leaves the sprite invisible, whatever colour it had before.

The eight-case switch is the awkward part once a second operation needs the same name lookup. Copying it a second time for clearing, and a third time inside a reset loop, would give twenty-four near-identical lines. Instead I will pull the lookup into one private static helper, `setTickColor`, that takes the tick number and a colour. It builds the name as "tick" + Toolno and only acts when the number lies in 1 to 8. For every number from 1 to 8 that string is exactly the literal the switch uses today. So `checklistTick` keeps its behaviour while its switch collapses to one call.

The range check in the helper replaces the switch's default branch, and it matters. Without it, `checklistTick (9)` would look up "tick9". That object probably does not exist, so `GameObject.Find` would return null and `GetComponent` would throw. With the guard, 9 does what it does today: the particle plays, the button shakes, and no tick changes. Zero and negative numbers are handled the same way. I keep the upper bound in a `tickCount` constant of 8, so the reset loop and the guard cannot drift apart.

The two colours become static readonly fields, `tickShown` and `tickHidden`, next to that constant at the top of the class. The literal `new Color (1.0f, 1.0f, 1.0f, 1.0f)` then appears once instead of eight times, and the hidden colour sits right beside it where the pairing is obvious. `Color` is a struct, so static readonly fields of it are safe to share. Nothing can mutate them through the field.

The public surface gains two methods. `clearChecklistTick (int Toolno)` mirrors `checklistTick` but only calls the helper with the hidden colour. It plays no particle and does no shake, because feedback belongs to earning a tick, not to taking one away. `resetChecklist ()` loops from 1 to `tickCount` and clears each tick. It is meant for the moment a checklist starts over. Both are static like the rest of the class, so callers keep using them without an instance.

I considered giving `checklistTick` a boolean parameter for on or off. That would mean a new overload with an awkward call site, and a clear would still run through the particle and shake code. It would also blur a method whose name says "tick". Separate methods keep the existing signature untouched. The existing calls to `checklistTick (3)` and `checklistTick (9)` compile and behave exactly as before.

I also considered moving the numbers into an array of cached sprite references. That would change when the lookups happen, from at call time to some earlier point. The tick objects may not exist yet when this class is loaded, since all the methods are static and need no attached instance. Keeping `GameObject.Find` at call time matches how the rest of the file works, including the tools methods.

Take `checklistTick (3)` as an example. Today it plays the particle, shakes the button and sets tick3 to (1, 1, 1, 1). After the change it does the same three things, the last one through `setTickColor (3, tickShown)`. A following `clearChecklistTick (3)` sets tick3 to (1, 1, 1, 0) and leaves the particle and button alone. For `checklistTick (9)`, both today and afterwards, the particle and shake happen and no "tick" object is looked up. `clearChecklistTick (9)` does nothing at all.

The doc comment on `checklistTick` stays true as written: it still picks among "tick1" to "tick8", and other values still mark nothing. I will add a line pointing to the two new methods so a reader finds the undo path. Each new method gets its own short summary in the same style as the tools methods. The comment on the helper states the range it accepts. The `setRandomColorParticle` method and the tools methods are not part of this need and stay as they are.

A test should pin down several things. First, marking 3 and then clearing 3 leaves tick3's alpha at 0 and its RGB at 1. Second, clearing a number outside 1 to 8, such as 9 or 0, throws nothing and changes no tick. Third, `resetChecklist` after marking several ticks leaves all eight transparent. Fourth, marking after a reset makes the tick opaque white again. It is also worth checking that `checklistTick (9)` still leaves every tick untouched after the refactor, since the guard now carries what the default branch used to do.

@@ -8,6 +8,24 @@
 using UnityEngine;
 
 public class RandomParticles : MonoBehaviour {
+
+	// Number of checklist tick sprites, named "tick1" to "tick8".
+	const int tickCount = 8;
+	// A marked tick is opaque white.
+	static readonly Color tickShown = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+	// An unmarked tick is the same white, fully transparent.
+	static readonly Color tickHidden = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+
+	/// <summary>
+	/// Sets the color of "tick" + Toolno. Does nothing when Toolno is outside 1 to tickCount,
+	/// so no missing tick object is ever looked up.
+	/// </summary>
+	static void setTickColor (int Toolno, Color tickColor)
+	{
+		if (Toolno < 1 || Toolno > tickCount)
+			return;
+		GameObject.Find ("tick" + Toolno).GetComponent<tk2dSprite> ().color = tickColor;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +90,7 @@
 		/// <summary>
 		/// Toolno picks which of "tick1" to "tick8" becomes opaque white. Any other value still
 		/// recolors and plays the particle and shakes the button, but marks no tick.
+		/// clearChecklistTick and resetChecklist make ticks transparent again.
 		/// </summary>
 		public static void checklistTick (int Toolno)
 		{
@@ -82,20 +101,27 @@
 							// tick.
 							iTween.ShakePosition(GameObject.Find("checkListBtn"),iTween.Hash("x",0.3f));
 		
-						switch (Toolno) {
-						case 1: GameObject.Find ("tick1").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 2: GameObject.Find ("tick2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 3: GameObject.Find ("tick3").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 4: GameObject.Find ("tick4").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 5: GameObject.Find ("tick5").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 6: GameObject.Find ("tick6").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 7: GameObject.Find ("tick7").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						case 8: GameObject.Find ("tick8").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f); break;
-						
-						default:
-							break;
-						}
+						setTickColor (Toolno, tickShown);
 		
+		}
+
+		/// <summary>
+		/// Unmarks one tick by making "tick1" to "tick8" fully transparent again. Plays no
+		/// particle and shakes nothing; any other Toolno does nothing.
+		/// </summary>
+		public static void clearChecklistTick (int Toolno)
+		{
+				setTickColor (Toolno, tickHidden);
+		}
+
+		/// <summary>
+		/// Unmarks every tick, for when the checklist starts over.
+		/// </summary>
+		public static void resetChecklist ()
+		{
+				for (int i = 1; i <= tickCount; i++) {
+						setTickColor (i, tickHidden);
+				}
 		}
 
 		/// <summary>
